DialogManager settles how a message dialog looks in several places at once. The template overload of ShowDialog spells out the caption fallback for every template, picks the window height itself and then corrects the width after the dialog is open. The string-array overload repeats the height lookup, and both use a bare -1 for "the back key does not close this". A change to sizing or captions is easy to make in one path and miss in the other. Please give each rule a single home, with every caller still getting the same captions, size and back key behaviour as today.

The template overload of ShowDialog does a lot of small work before and after it calls open. It copies buttonTexts into a local, runs a switch that fills in captions and sometimes changes backKey, chooses between the caller's height and HEIGHT_TBL, and once the dialog exists it reaches for the RectTransform to apply the width. The string-array overload calls open as well, but does its own HEIGHT_TBL lookup and its own choice of back key value.

So the rules for a window are spread over its callers. Height is decided in two argument lists, width in a third spot after the call, and open itself only receives a finished height. The value -1 appears in both overloads with the same meaning, and only a comment ties the two together. None of this gives a wrong result today; the weakness is that a change to one of these rules has to be found and repeated by hand.

The switch has its own repetition. Five of its six cases say buttons ?? something, so the real rule, that the caller's captions win, is restated on each line. OkOnly and Button1 produce the same single "OK". Single is the only real exception: it ignores buttonTexts, takes an empty array and sets backKey to -1. That exception is what a reader needs to notice, and it sits at the end of a row of nearly identical lines.

I split this along the rules. Sizing moves into open, since every path shown here goes through it and it already holds the dialog when the width must be applied. Default captions move into a small function that only maps a template to its strings. The template overload is left with the one decision that belongs to it, whether the type is Single, and it states the preference for buttonTexts once. The -1 becomes a named constant used by both overloads.

A static dictionary of captions next to HEIGHT_TBL looks like the natural twin, but I decide against it. The present switch builds a new array on each call, whereas a table would hand the same array to every dialog. If a dialog ever writes into the array it is given, the altered caption would leak into later dialogs. A function with a switch keeps the arrays fresh, and its default branch can return null for a type it does not know. The present switch also leaves buttons null for such a type when no captions are passed, while a plain dictionary lookup would throw.

For open I keep the eight existing parameters in their order and append width and size with defaults. The class is partial, so another part of it may call open with eight arguments, and such a call still compiles. With a positive height it also gets exactly the same window. Only an eight-argument call with a height of zero or less would differ, because it would now take the Default height; that is unlikely, but it still has to be checked when the class is built as a whole.

The order of events inside open matters. Today the table lookup is an argument expression, so a SizeType without an entry throws before any object is created. I therefore resolve the height as the first statement of open, ahead of instantiate and ahead of adding to _dialogs. Were the lookup placed later, a failure would leave a half-built dialog in the list. As now, a positive height skips the lookup altogether, so an unknown size does no harm in that case.

Width keeps its place after dialog.Open. The present code reads sizeDelta.y once open has returned and writes back only a new x, which relies on the height already being set by then. In the new open the same read and write follow the Open call directly, and still happen only when width is greater than zero. The icon list stays in the template overload and is applied after open returns, so it continues to come after the width.

Take a call with CancelOk, no buttonTexts, width 700, height 0 and size Small. Under the present lines the switch gives "キャンセル" and "OK", backKey is 0, the argument becomes 350 from the table, and the caller then sets x to 700. Under the new lines the overload gets the same two captions from the function and passes height 0, width 700 and Small; open turns the 0 into 350, opens the dialog, and sets x to 700. With height 600 instead, both versions use 600 and never look at Small.

Now take Single with buttonTexts holding one caption. Today the case replaces the caption with an empty array and sets backKey to -1. In the new overload isSingle is true, so the conditional picks the empty array without looking at buttonTexts, and the back key argument is the constant, which is -1. For the string-array overload with size Large and canClose false, today's call passes 1100 and -1; the new one passes 0 with Large, which open resolves to 1100, and the same -1.

Callers elsewhere use ShowDialog with both positional and named arguments, for example passing size by name, so I leave the public signatures, parameter names and defaults alone. Everything that changes shape is private to the class. The comment at the top of the file describes what open does, so it should also say that open settles the window size, or it would be incomplete.

A test should pin the resolved values rather than the structure. For each template it should check the captions with and without buttonTexts, including that Single stays empty when captions are supplied. For sizing it should cover zero and positive heights on the template overload, each SizeType on the string-array overload, and a width that changes x while leaving y as Open set it. The back key value is worth checking for Single, for an ordinary template, and for canClose both true and false with a non-zero defaultFocus.

@@ -1,7 +1,8 @@
 /*
  * A singleton that opens stacked message dialogs on the overlay canvas and reports whether any
  * dialog is open or loading. Every ShowDialog overload ends in open, which creates a
- * BasicMessageDialog from its type-named prefab and adds it to _dialogs. Update destroys the
+ * BasicMessageDialog from its type-named prefab, adds it to _dialogs and settles its window size.
+ * Update destroys the
  * dialogs whose IsOpened is false and then runs updateDeplicate for the dedicated dialogs.
  * IsActive and IsLoading combine _dialogs with the state kept by the other parts of this class,
  * and ForceCloseDialog clears the message dialogs and the dedicated dialogs together.
@@ -63,6 +64,11 @@
 		};
 
 		/// <summary>
+		/// 戻るキーでは閉じないダイアログの backKey.
+		/// </summary>
+		const int NO_BACK_KEY = -1;
+
+		/// <summary>
 		/// 開いているダイアログ. 閉じ終わったものは Update で破棄する.
 		/// </summary>
 		List<BasicMessageDialog> _dialogs = new List<BasicMessageDialog>();
@@ -99,31 +105,11 @@
 			int width = 0, int height = 0, SizeType size = SizeType.Default, string[] buttonTexts = null, IconInfo iconInfo = null,
 			MessageDialog.Option option = null, GameObject[] append = null )
 		{
-			string[] buttons = buttonTexts;
-			// Every template uses 0 here except Single. Single gets no buttons and -1, the same
-			// value the string-array overload passes when canClose is false.
-			int backKey = 0;
-			switch( type )
-			{
-			// Buttons passed in buttonTexts take priority over the default captions through ??;
-			// only Single ignores them.
-			case TemplateType.OkOnly:		buttons = buttons ?? new string[] { "OK" }; break;
-			case TemplateType.CancelOk:		buttons = buttons ?? new string[] { "キャンセル", "OK" }; break;
-			case TemplateType.NoYes:		buttons = buttons ?? new string[] { "いいえ", "はい" }; break;
-			case TemplateType.CancelNoYes:	buttons = buttons ?? new string[] { "キャンセル", "いいえ", "はい" }; break;
-			case TemplateType.Button1:		buttons = buttons ?? new string[] { "OK" }; break;
-			case TemplateType.Single:		buttons = new string[ 0 ]; backKey = -1; break;
-			}
-			// A positive height overrides the size table. For example, height 0 with Small gives
-			// 350, while height 600 gives 600 whatever the size.
-			BasicMessageDialog dialog = open( message, buttons, ddTitle, callback, height > 0 ? height : HEIGHT_TBL[ size ], backKey, option, append );
-			// Width is applied after open and changes only the RectTransform's x size, keeping the
-			// height that open set.
-			if( width > 0 )
-			{
-				RectTransform rt = dialog.GetComponent<RectTransform>();
-				rt.sizeDelta = new Vector2( width, rt.sizeDelta.y );
-			}
+			// Single has no buttons, so it ignores buttonTexts and turns the back key off. Every
+			// other template prefers buttonTexts to its default captions and uses back key 0.
+			bool isSingle = type == TemplateType.Single;
+			string[] buttons = isSingle ? new string[ 0 ] : ( buttonTexts ?? getDefaultButtons( type ) );
+			BasicMessageDialog dialog = open( message, buttons, ddTitle, callback, height, isSingle ? NO_BACK_KEY : 0, option, append, width, size );
 			if( iconInfo != null )
 			{
 				dialog.SetIconList( iconInfo.spriteList );
@@ -160,8 +146,9 @@
 		public void ShowDialog( string message, string[] buttons, string title = "", Action<int> callback = null, int defaultFocus = 0,
 			SizeType size = SizeType.Default, MessageDialog.Option option = null, bool canClose = true )
 		{
-			// defaultFocus is passed in the backKey slot and becomes -1 when canClose is false.
-			open( message, buttons, title, callback, HEIGHT_TBL[ size ], canClose ? defaultFocus : -1, option, null );
+			// defaultFocus is passed in the backKey slot and becomes NO_BACK_KEY when canClose is
+			// false. Height 0 leaves the height to size.
+			open( message, buttons, title, callback, 0, canClose ? defaultFocus : NO_BACK_KEY, option, null, size: size );
 		}
 
 		/// <summary>
@@ -179,13 +166,30 @@
 			}, width, height, size, buttons );
 		}
 
+		/// <summary>
+		/// ダイアログを作って開く. ウィンドウの大きさはここで決める.
+		/// height が 0 以下なら size の高さ, width が 0 以下なら幅は変えない.
+		/// </summary>
 		BasicMessageDialog open( string message, string[] buttons, string title, Action<int> callback, int height, int backKey,
-			MessageDialog.Option option, GameObject[] append )
-		{
+			MessageDialog.Option option, GameObject[] append, int width = 0, SizeType size = SizeType.Default )
+		{
+			// A positive height overrides the size table. For example, height 0 with Small gives
+			// 350, while height 600 gives 600 whatever the size. Looked up before anything is
+			// created, so a size missing from the table leaves no dialog behind.
+			if( height <= 0 )
+			{
+				height = HEIGHT_TBL[ size ];
+			}
 			BasicMessageDialog dialog = instantiate<BasicMessageDialog>();
 			// The dialog is added before Open, so Update tracks it from the start.
 			_dialogs.Add( dialog );
 			dialog.Open( message, buttons, title, callback, height, backKey, true, option, append );
+			// Width changes only the RectTransform's x size, keeping the height that Open set.
+			if( width > 0 )
+			{
+				RectTransform rt = dialog.GetComponent<RectTransform>();
+				rt.sizeDelta = new Vector2( width, rt.sizeDelta.y );
+			}
 			return dialog;
 		}
 
@@ -207,6 +211,23 @@
 		}
 
 		/// <summary>
+		/// buttonTexts を省略したときのボタン文言.
+		/// </summary>
+		static string[] getDefaultButtons( TemplateType type )
+		{
+			// A new array on every call, so no two dialogs share one.
+			switch( type )
+			{
+			case TemplateType.OkOnly:
+			case TemplateType.Button1:		return new string[] { "OK" };
+			case TemplateType.CancelOk:		return new string[] { "キャンセル", "OK" };
+			case TemplateType.NoYes:		return new string[] { "いいえ", "はい" };
+			case TemplateType.CancelNoYes:	return new string[] { "キャンセル", "いいえ", "はい" };
+			default:						return null;
+			}
+		}
+
+		/// <summary>
 		/// ダイアログを開いているか.
 		/// </summary>
 		public bool IsActive()
